The main window tests cover the first pass of several flows but stop there. Nothing checks that pressing Refresh a second time picks up a config file that has come back, or that refreshing rebuilds the health grid instead of adding a second set of rows. No test switches to a role whose own config file is missing. None checks that a role picked from the tray is still there when a new window opens, or that clicking the current role again changes nothing. RequestShow is only tried on a hidden window, and only once. These flows need coverage.

Each test in this class walks one flow once and stops. The health grid is read through a private `_healthRows` table where every row contributes three controls: dot, name and detail. `Detail` finds the name label in column 1 and returns the text of the next control. The role caption is read through `_lblRoleCaption`. Role changes go through `_btnMfd` or the two tray items "角色：PFD（带 AP 组）" and "角色：MFD". These give me enough handles to check the flows I want without touching anything outside the file.

The refresh test deletes the PFD config and clicks "刷新". It then checks that the config row reads "文件不存在 · 请在设置中重新选择". That proves refresh can turn a good row bad. It does not prove the reverse. If refresh only reported a missing file and kept the old stale state once the file returned, this test would still pass. A maintainer puts the file back and expects the row to turn green again on the next click, so the test should write the file again, refresh, and expect "PFD 配置已就绪".

The same test also never checks the size of the grid after a refresh. The start test waits for exactly 21 controls, which is seven rows of three. Refresh has to rebuild those rows, and one easy mistake is to append a fresh set without clearing the old one. `Detail` uses `First`, so with duplicated rows it could still find a label, and the test would pass or fail depending on which copy comes first. Asserting 21 controls after each refresh states the rule directly: refresh replaces the grid.

For that I add a small `RowCount` helper next to `Detail`. It reads the same `_healthRows` field and returns its control count. I also add a `Caption` helper for the role caption. The existing role test reads `_lblRoleCaption` inline, and the new tests read it several more times. Using the helper in the existing assertion keeps the exact same expected value, "当前角色：MFD", so that check is neither dropped nor loosened.

The role-switch test has a second gap. It never covers the case where the role you switch to has no config file. `WithConfigs` always creates both `p.mfproj` and `m.mfproj`, so both roles always read as ready. I want a test that builds the settings with `WithConfigs`, deletes only `s.MfdConfigPath`, and opens the window. In PFD the row should still say "PFD 配置已就绪". After clicking `_btnMfd` it should say "文件不存在 · 请在设置中重新选择", and the caption should still become "当前角色：MFD". settings.json should still record `"Role": "Mfd"`, because the user chose that role and the missing file is something to fix in settings, not a reason to refuse the switch. Switching back through the PFD tray item should bring "PFD 配置已就绪" back, with the grid still at 21 controls.

I keep the missing-file message exactly as the refresh test already spells it. The comment on `WithConfigs` says the config row only checks that the role's file exists. That makes it very likely the MFD role produces the same text as the PFD role when its file is gone, so I am not inventing a new string.

Next is persistence across windows. The existing test shows that the role is written to settings.json as text. It never shows that a new window reads the role back. The close test already uses the same pattern for bounds: build `new MainForm(saved)` from `SettingsStore.Load()` and compare. For roles I open a window with `WithConfigs`, pick MFD from the tray, and exit that window. Then I open a second one through `Open(SettingsStore.Load())`. The new window should show "当前角色：MFD", report "MFD 配置已就绪" for the config row, and have the MFD tray item checked and the PFD one unchecked. The loaded settings carry the config paths that `WithConfigs` set, and they probably keep `ShowcaseIdleMinutes` at 0 as well, since the whole settings object is what gets saved. I use `Open` rather than a bare `Show` so the automatic preparation has finished before I read the health row.

I also want to cover clicking the role that is already active. Tray menu items are a common place for check state to flip on click, and a user who re-selects the current role should see nothing change. At the end of the existing role test, PFD is active. I click the PFD tray item once more and assert that settings.json still holds `"Role": "Pfd"`, that the row still reads "PFD 配置已就绪", and that the check marks are still PFD on and MFD off. This only adds checks after the existing ones, so the order and meaning of the current assertions stay the same.

RequestShow is the last area. The current test hides the window, calls `form.RequestShow` on a worker thread, and waits up to 5000 ms for `Visible`. It never calls it twice and never calls it on a window that is already showing. A launcher that is asked to show itself by a second instance, or repeatedly, must not throw and must not end up hidden or disposed. So I extend the existing test: after the window comes back, hide it again, run `RequestShow` twice from worker threads, and wait for visibility again. I also add a separate test that calls `RequestShow` from a worker while the window is already visible. It then gives the UI thread a 300 ms turn, matching the delay the bounds test already uses, and asserts the window is still visible and not disposed.

The new RequestShow test carries the same `[Fact(Timeout = 30000)]` attribute and the same comment as the existing one. The cross-thread path is exactly where that comment warns the UI thread can hang under Mono, and a hang should fail the test rather than stall the run.

Here are two concrete cases. Take the missing-MFD setup. Today no test reaches it at all. Under the new test, the config detail goes from "PFD 配置已就绪" to "文件不存在 · 请在设置中重新选择" after the MFD click, and back to "PFD 配置已就绪" after the PFD tray click. Now take the refresh test. Today it ends at the missing-file text with no count check. With the new checks it expects 21 controls before the first refresh, 21 after it, then "PFD 配置已就绪" and 21 again once the file is rewritten and refreshed. A grid that appended rows would show 42 after the first click and fail right there.

Finally, the file's opening comment lists what the tests cover. It has to mention the new ground: missing configs per role, the role surviving a new window, refresh rebuilding the grid, and repeated show requests. That way the summary stays true. No helper signature changes and no existing assertion is weakened. `Open`, `Fresh` and `WithConfigs` stay as they are, so the other tests keep using them unchanged.

@@ -1,7 +1,9 @@
 /*
- * Tests for the launcher's main window. They cover the health-check grid, switching between the
- * PFD and MFD roles from the window and from the tray, hiding to the tray with the window bounds
- * saved, dialogs opened from the tray, and showing the window from another thread. The helpers
+ * Tests for the launcher's main window. They cover the health-check grid and how refresh rebuilds
+ * it, switching between the PFD and MFD roles from the window and from the tray (including a role
+ * whose config file is missing and a role restored by a new window), hiding to the tray with the
+ * window bounds saved, dialogs opened from the tray, and showing the window from another thread,
+ * once or repeatedly, whether it is hidden or already on screen. The helpers
  * open a window with the idle showcase off and can wait for automatic preparation to finish,
  * because that run also refreshes the health rows the tests read.
  */
@@ -67,17 +69,31 @@
         return rows.Controls[rows.Controls.IndexOf(label) + 1].Text;
     }
 
+    // 体检表格里的控件数，每行三格，七行就是 21
+    private static int RowCount(MainForm form) => TestHost.Field<TableLayoutPanel>(form, "_healthRows").Controls.Count;
+
+    private static string Caption(MainForm form) => TestHost.Field<Label>(form, "_lblRoleCaption").Text;
+
     [Fact]
     public Task Refresh_reruns_health_checks() => TestHost.Ui(async () =>
     {
         var s = WithConfigs();
         var form = await Open(s);
         Assert.Equal("PFD 配置已就绪", Detail(form, "配置文件"));
+        Assert.Equal(21, RowCount(form));
         File.Delete(s.PfdConfigPath);
         // Refresh must run the checks again at once. The assertion follows the click without any
         // wait.
         TestHost.Find<RoundedButton>(form, "刷新").PerformClick();
         Assert.Equal("文件不存在 · 请在设置中重新选择", Detail(form, "配置文件"));
+        // Refresh replaces the rows rather than appending a second set, so the grid still holds
+        // exactly seven rows.
+        Assert.Equal(21, RowCount(form));
+        // Once the file is back, the next refresh must report it as ready again.
+        File.WriteAllText(s.PfdConfigPath, "");
+        TestHost.Find<RoundedButton>(form, "刷新").PerformClick();
+        Assert.Equal("PFD 配置已就绪", Detail(form, "配置文件"));
+        Assert.Equal(21, RowCount(form));
         TestHost.Exit(form);
     });
 
@@ -92,13 +108,54 @@
         TestHost.Field<RoundedButton>(form, "_btnMfd").PerformClick();
         Assert.Contains("\"Role\": \"Mfd\"", File.ReadAllText(SettingsStore.SettingsFile));
         Assert.Equal("MFD 配置已就绪", Detail(form, "配置文件"));
-        Assert.Equal("当前角色：MFD", TestHost.Field<Label>(form, "_lblRoleCaption").Text);
+        Assert.Equal("当前角色：MFD", Caption(form));
         Assert.True(mfd.Checked && !pfd.Checked);
         pfd.PerformClick();
         Assert.Contains("\"Role\": \"Pfd\"", File.ReadAllText(SettingsStore.SettingsFile));
         Assert.Equal("PFD 配置已就绪", Detail(form, "配置文件"));
         Assert.True(pfd.Checked && !mfd.Checked);
-        TestHost.Exit(form);
+        // Choosing the role that is already active changes nothing: the saved role, the config
+        // row and the check marks all stay on PFD.
+        pfd.PerformClick();
+        Assert.Contains("\"Role\": \"Pfd\"", File.ReadAllText(SettingsStore.SettingsFile));
+        Assert.Equal("PFD 配置已就绪", Detail(form, "配置文件"));
+        Assert.True(pfd.Checked && !mfd.Checked);
+        TestHost.Exit(form);
+    });
+
+    [Fact]
+    public Task Switching_to_a_role_without_its_config_reports_the_missing_file() => TestHost.Ui(async () =>
+    {
+        var s = WithConfigs();
+        File.Delete(s.MfdConfigPath);
+        var form = await Open(s);
+        // Only the MFD file is gone, so the PFD role still reads as ready.
+        Assert.Equal("PFD 配置已就绪", Detail(form, "配置文件"));
+        TestHost.Field<RoundedButton>(form, "_btnMfd").PerformClick();
+        Assert.Equal("文件不存在 · 请在设置中重新选择", Detail(form, "配置文件"));
+        Assert.Equal("当前角色：MFD", Caption(form));
+        // The switch is still saved: the missing file is something to fix in settings, not a
+        // reason to refuse the role.
+        Assert.Contains("\"Role\": \"Mfd\"", File.ReadAllText(SettingsStore.SettingsFile));
+        TestHost.TrayItem(form, "角色：PFD（带 AP 组）").PerformClick();
+        Assert.Equal("PFD 配置已就绪", Detail(form, "配置文件"));
+        Assert.Equal(21, RowCount(form));
+        TestHost.Exit(form);
+    });
+
+    [Fact]
+    public Task Role_chosen_in_tray_is_restored_by_a_new_window() => TestHost.Ui(async () =>
+    {
+        var form = await Open(WithConfigs());
+        TestHost.TrayItem(form, "角色：MFD").PerformClick();
+        TestHost.Exit(form);
+        // A window built from the saved settings must start in the role picked before.
+        var again = await Open(SettingsStore.Load());
+        Assert.Equal("当前角色：MFD", Caption(again));
+        Assert.Equal("MFD 配置已就绪", Detail(again, "配置文件"));
+        Assert.True(TestHost.TrayItem(again, "角色：MFD").Checked);
+        Assert.False(TestHost.TrayItem(again, "角色：PFD（带 AP 组）").Checked);
+        TestHost.Exit(again);
     });
 
     [Fact]
@@ -158,6 +215,25 @@
         // RequestShow is called from a worker thread and must hand the work to the UI thread.
         await Task.Run(form.RequestShow);
         await TestHost.Until(() => form.Visible, "窗口重新显示", 5000);
+        // Hidden again and asked twice in a row, it must still come back once and stay usable.
+        form.Hide();
+        await Task.Run(form.RequestShow);
+        await Task.Run(form.RequestShow);
+        await TestHost.Until(() => form.Visible, "窗口再次显示", 5000);
+        Assert.False(form.IsDisposed);
+        TestHost.Exit(form);
+    });
+
+    [Fact(Timeout = 30000)] // 跨线程 Show 在 Mono 下会卡死界面线程
+    public Task RequestShow_on_a_visible_launcher_keeps_it_open() => TestHost.Ui(async () =>
+    {
+        var form = new MainForm(Fresh());
+        form.Show();
+        await Task.Run(form.RequestShow);
+        // Gives the UI thread a turn to run whatever the worker handed over.
+        await Task.Delay(300);
+        Assert.True(form.Visible);
+        Assert.False(form.IsDisposed);
         TestHost.Exit(form);
     });
 }
